When a resizable tool window is maximized, its south-east resize grip stays visible and draggable. Dragging it does not resize the maximized window, but it overwrites the size the window later restores to. The grip should be available only while the window is not maximized.

AttachToVisualTree looks at ResizeMode once. If it is NoResize, the thumb is hidden; otherwise DragStarted and DragDelta are connected and the thumb is left alone from then on. Nothing there considers WindowState, so a maximized window keeps a working grip. The drag handler assigns Height and Width from _originalSize plus the mouse offset. WPF does not apply those values to a maximized window on screen, but it does use them as the size to restore to.

Take a 400 by 300 window maximized to 1920 by 1080. Dragging the grip by (-20, -10) assigns a Width of 1900 and a Height of 1070, assuming the minimums are smaller. Nothing seems to happen, yet restoring the window gives 1900 by 1070 instead of 400 by 300. With the new lines the grip is hidden while WindowState is Maximized, so that drag cannot start and the window restores to 400 by 300. In the normal state, the documented drag from (390, 290) to (450, 320) still gives 460 by 330.

I could return early from the drag handler when the window is maximized, but that would leave a grip on screen that does nothing. Hiding it matches what NoResize windows already do. I keep the thumb in _resizeGrip only in the branch that connects the drag events, so a NoResize window never gets its grip back on a state change. OnStateChanged is the right hook because it covers every way of maximizing or restoring, not just the title bar. For the other states I clear the local Visibility value rather than set Visible, so whatever the template specifies applies again.

A window can already be maximized when its template is applied, so AttachToVisualTree has to update the grip as well. A state change may also arrive before the template exists, hence the null check. Some derived dialogs override AttachToVisualTree and call the base method; it still has to be checked that none of them sets the grip's Visibility locally, because a restore would clear that value. Tests should pin down that the grip hides on maximize, returns on restore, starts hidden in a window opened maximized, and stays hidden throughout under NoResize.

@@ -16,6 +16,7 @@
     public class SkinnedToolWindow : Window
     {
         private Button _closeButton;
+        private Thumb _resizeGrip;
 
         private Size _originalSize;
         private Point _startingPoint;
@@ -57,6 +58,8 @@
             {
                 seThumb.DragStarted += OnSouthEastDragStarted;
                 seThumb.DragDelta += OnSouthEastDragDelta;
+                _resizeGrip = seThumb;
+                UpdateResizeGrip();
             }
         }
 
@@ -113,5 +116,28 @@
             this.Height = Math.Max(this.MinHeight, _originalSize.Height + diff.Y);
             this.Width = Math.Max(this.MinWidth, _originalSize.Width + diff.X);
         }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // The state can change before the template is applied, and a NoResize window has no wired grip.
+            if (_resizeGrip != null)
+            {
+                UpdateResizeGrip();
+            }
+        }
+
+        private void UpdateResizeGrip()
+        {
+            // Dragging the grip of a maximized window would only overwrite the size it restores to.
+            if (WindowState == WindowState.Maximized)
+            {
+                _resizeGrip.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                _resizeGrip.ClearValue(VisibilityProperty);
+            }
+        }
     }
 }
